The GRAFICO table from the product analysis returns up to three rows per month: one from the entries query, one from the exits query and one from the open-orders query. Each row fills only its own sum column and leaves zeros in the other two. Every screen or report that charts it has to add the rows up per month and sort them by date itself.

Callers should be able to ask for one row per month and year instead, holding all three sums, in chronological order. Current callers must keep getting today's layout unless they ask for the folded one.

Today the last part of ObterAnalisedoProduto builds the chart data in three steps. It fills Dt1 from a query that sums entries per month and year, with SOMA_SAIDAS and SOMA_OSA fixed at 0. It fills Dt2 from a query that sums exits, with the other two columns at 0. It fills DT3 from a query that sums open orders from TMP_POS and TMP_DOS. Dt2 and DT3 are clones of Dt1's schema, so all three land in the same MES, ANO and sum columns. The three are then merged into dtMeuGrafico. That table has no primary key, so Merge simply appends the rows. The existing comment already states the result: a month with entries 10 and exits 4 gives two rows, (10, 0, 0) and (0, 4, 0), and a reader must add them up per month.

That is the awkward part. A chart wants one point per month with the entries, exits and open orders side by side. As things stand, every consumer of the DataSet has to group the rows by MES and ANO, add the three columns, and sort the result. The rows come out in query order, not date order: all the entry months, then all the exit months, then all the open-order months. A range that crosses a year boundary needs sorting on ANO then MES before it can be drawn. That work belongs to the layer that produced the split rows in the first place.

I cannot simply change the default shape. The business layer calls the method with all eleven arguments positionally, from cprod through dTFim, and passes the DataSet on. Whatever reads GRAFICO today probably already does its own adding up, and a silent change would double-count nothing but could break column-type assumptions or ordering assumptions. So the folding becomes an opt-in. I will add a new optional parameter at the very end of the signature, graficoagrupado, defaulting to false. It has to go last because the existing call passes dInicio and dTFim positionally in positions ten and eleven. With the default false, that call compiles unchanged and gets exactly the same three-part GRAFICO table.

When the flag is true, the fold happens after dtMeuGrafico has received all three merges and before it is added to DS. The local variable is reassigned to the folded table, so DS.Tables.Add(dtMeuGrafico) adds the folded one. The GRAFICO naming logic that follows does not care which table it is. It still lands at index 2 with INVENTARIO and at index 1 without.

The fold itself lives in a private helper, AgruparGraficoPorMes. It builds a fresh table with MES, ANO, SOMA_ENTRADAS, SOMA_SAIDAS and SOMA_OSA, and sets a primary key on ANO and MES so Rows.Find can locate the month in hand. For each source row it finds or creates the target row, with zeros in all three sums when created, and adds the three source values into it. A small companion, ValorGrafico, reads one sum column and treats DBNull as 0. Sum(QUANT) in Jet yields NULL when every QUANT in the group is NULL, and that should count as nothing rather than throw. At the end the helper sorts through a DataView on "ANO ASC, MES ASC" and returns ToTable(), so the rows come out in calendar order.

I considered the alternative the code itself seems to suggest: give dtMeuGrafico a primary key on MES and ANO and let Merge collapse the rows. That does not work. Merge with a key overwrites matching rows instead of adding them. The exits row for March would replace the entries row for March, and the entries value would become 0. Adding the values has to be done explicitly.

The other alternative is to rewrite the chart SQL as one UNION query with an outer GROUP BY. That would move the sum into Jet, but it means nesting more derived tables in the bracket-and-period syntax, with the ES_PRODUTO prefix stripping that the open-order query already needs. It would also not remove the need to keep the old three-part shape for existing callers. Doing the fold in memory on the rows already fetched costs at most three rows per month in the range, since the result is one row per month per query. It leaves every existing query untouched.

Column types need some thought. In the unfolded table, the types come from Dt1's schema as filled by the provider. MES and ANO are probably short integers from Jet's Month and Year, and the constant 0 columns are probably integers, with the Sum columns floating point. Values from Dt2 and DT3 are coerced into Dt1's column types on Fill. The folded table instead declares MES and ANO as int and all three sums as double. That is a deliberate choice for the new shape: quantities can be fractional, and a double column cannot truncate an exit sum that Dt1's integer-typed SOMA_SAIDAS might have held. I convert source values with Convert.ToInt32 and Convert.ToDouble, so whatever types the provider produced, the fold reads them. Callers who opt in get these fixed types. Callers who do not opt in see no change at all.

Take a concrete case: one product with March 2024 entries of 10, exits of 4 and open orders of 2, plus a December 2023 exit of 5. Under the present lines GRAFICO holds four rows. In order they are (3, 2024, 10, 0, 0) from the entries query, then (12, 2023, 0, 5, 0) and (3, 2024, 0, 4, 0) from the exits query in whatever order Jet groups them, then (3, 2024, 0, 0, 2) from the open-orders query. With the flag off, that is still exactly what comes back. With the flag on, GRAFICO holds two rows: (12, 2023, 0, 5, 0) followed by (3, 2024, 10, 4, 2). A month that only has exits keeps zeros in the entry and open-order columns.

Edge cases: when all three queries return no rows, Fill still creates the columns, so dtMeuGrafico has its schema and no rows. The helper then returns an empty table with the five declared columns, which is still a valid GRAFICO. MES and ANO cannot be NULL, because every chart query filters on DEmis Between the two dates, and NULL DEmis never satisfies Between. So I do not guard the Convert.ToInt32 calls on those two columns. The table returned by ToTable carries no name and no key. DS.Tables.Add gives it a default name that the following try block replaces with GRAFICO, just as happens with the unfolded table today.

Comments also have to stay true. The file header says GRAFICO is always added last. It still is, but the header should mention that it can come folded. The method summary needs a sentence on the new parameter and its default. The comment beside the Dt2 and DT3 clones says a reader must add the rows up per month. That is now true only when the flag is off, so it should say so.

A test should pin down three things. First, with the flag false, the GRAFICO rows and their order match today's output for a fixed data set, including the split rows per month. Second, with the flag true, each distinct month and year appears once, each sum equals the total of that column across the split rows, and the rows ascend by ANO then MES across a year boundary. Third, with the flag true and an empty date range, GRAFICO exists with its five columns and no rows. It is also worth checking that GRAFICO is still the last table whether or not inventarioparalelo is set, since the folded table passes through the same naming code.

@@ -3,7 +3,8 @@
  * shared Conexao connection. Two queries on ES_PRODUTO, left-joined to CLIFOR and COI, fetch exit
  * rows and entry rows; open-order rows from TMP_POS and TMP_DOS can be added, and all are combined
  * into a table named ES_PRODUTO. An optional INVENTARIO table follows, and a GRAFICO table of
- * monthly sums of entries, exits and open orders is always added last. Filters are built as string
+ * monthly sums of entries, exits and open orders is always added last, either as one row per query
+ * and month or, on request, folded to a single row per month and year. Filters are built as string
  * fragments and concatenated into the SQL text; the command and adapter fields are recreated
  * during each call and disposed in finally.
  */
@@ -38,8 +39,11 @@
         /// dInicio and dTFim default to null but are read with .Value, so omitting either throws
         /// and reaches the caller as a plain Exception. fisico and fiscal do not turn filtering
         /// off: true keeps rows whose COI flag is TRUE, and false keeps those whose flag is FALSE.
+        /// graficoagrupado defaults to false, which keeps GRAFICO as the appended rows of its three
+        /// queries; true folds them into one row per month and year holding all three sums,
+        /// ordered by year and then month.
         /// </summary>
-        public DataSet ObterAnalisedoProduto(int cprod, bool entradas = true, bool saidas = true, bool inventario = true, bool fisico = true, bool fiscal = true, bool ordemaberta = true, bool inventarioparalelo = true, bool estoqueosA = false, DateTime? dInicio = default(DateTime?), DateTime? dTFim = default(DateTime?))
+        public DataSet ObterAnalisedoProduto(int cprod, bool entradas = true, bool saidas = true, bool inventario = true, bool fisico = true, bool fiscal = true, bool ordemaberta = true, bool inventarioparalelo = true, bool estoqueosA = false, DateTime? dInicio = default(DateTime?), DateTime? dTFim = default(DateTime?), bool graficoagrupado = false)
         {
             DataSet DS = new DataSet();
             try
@@ -316,8 +320,9 @@
                 Dt2 = new DataTable();
                 // Dt2 and DT3 clone Dt1's schema, so their rows land in the same MES, ANO and sum
                 // columns. Merging without a key appends rows, so a month with entries 10 and
-                // exits 4 yields two rows, (10, 0, 0) and (0, 4, 0), which a reader must add up
-                // per month.
+                // exits 4 yields two rows, (10, 0, 0) and (0, 4, 0). Unless graficoagrupado asks
+                // for them to be folded after the last query, a reader must add them up per
+                // month.
                 Dt2 = Dt1.Clone();
                 DT3 = new DataTable();
                 DT3 = Dt1.Clone();
@@ -347,6 +352,13 @@
                 da = new OleDbDataAdapter(Command);
                 da.Fill(DT3);
                 dtMeuGrafico.Merge(DT3);
+                if (graficoagrupado)
+                {
+                    // The three queries each fill one sum column per month; folding them here
+                    // gives one row per month and year, e.g. (10, 0, 0), (0, 4, 0) and
+                    // (0, 0, 2) for the same month become (10, 4, 2).
+                    dtMeuGrafico = AgruparGraficoPorMes(dtMeuGrafico);
+                }
                 DS.Tables.Add(dtMeuGrafico);
                 // GRAFICO is at index 2 when INVENTARIO was added. Otherwise the Tables[2] indexer
                 // throws and the table at index 1 is named instead, so GRAFICO is always the last
@@ -387,5 +399,61 @@
                 Conexao.Desconectar();
             }
         }
+
+        /// <summary>
+        /// Folds the chart rows into a single row per month and year. The sums of rows sharing
+        /// MES and ANO are added column by column, NULL sums count as zero, and the result is
+        /// ordered by ANO and then MES. MES and ANO are typed int and the three sums double,
+        /// whatever types the provider returned. Merging with a primary key would not do this,
+        /// since Merge replaces matching rows instead of adding their values.
+        /// </summary>
+        private DataTable AgruparGraficoPorMes(DataTable grafico)
+        {
+            DataTable agrupado = new DataTable();
+            agrupado.Columns.Add("MES", typeof(int));
+            agrupado.Columns.Add("ANO", typeof(int));
+            agrupado.Columns.Add("SOMA_ENTRADAS", typeof(double));
+            agrupado.Columns.Add("SOMA_SAIDAS", typeof(double));
+            agrupado.Columns.Add("SOMA_OSA", typeof(double));
+            agrupado.PrimaryKey = new DataColumn[] { agrupado.Columns["ANO"], agrupado.Columns["MES"] };
+
+            foreach (DataRow linha in grafico.Rows)
+            {
+                // DEmis Between never matches NULL, so MES and ANO always hold a value.
+                int mes = Convert.ToInt32(linha["MES"]);
+                int ano = Convert.ToInt32(linha["ANO"]);
+                DataRow destino = agrupado.Rows.Find(new object[] { ano, mes });
+                if (destino == null)
+                {
+                    destino = agrupado.NewRow();
+                    destino["MES"] = mes;
+                    destino["ANO"] = ano;
+                    destino["SOMA_ENTRADAS"] = 0d;
+                    destino["SOMA_SAIDAS"] = 0d;
+                    destino["SOMA_OSA"] = 0d;
+                    agrupado.Rows.Add(destino);
+                }
+                destino["SOMA_ENTRADAS"] = (double)destino["SOMA_ENTRADAS"] + ValorGrafico(linha, "SOMA_ENTRADAS");
+                destino["SOMA_SAIDAS"] = (double)destino["SOMA_SAIDAS"] + ValorGrafico(linha, "SOMA_SAIDAS");
+                destino["SOMA_OSA"] = (double)destino["SOMA_OSA"] + ValorGrafico(linha, "SOMA_OSA");
+            }
+
+            DataView visao = new DataView(agrupado);
+            visao.Sort = "ANO ASC, MES ASC";
+            return visao.ToTable();
+        }
+
+        /// <summary>
+        /// Reads one sum column of a chart row as a double; Jet returns NULL for a Sum over
+        /// NULL quantities, which counts as zero here.
+        /// </summary>
+        private double ValorGrafico(DataRow linha, string coluna)
+        {
+            if (linha[coluna] == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(linha[coluna]);
+        }
     }
 }
